`ListBoxItemEx` should reflect changes to `Checked` and `CheckedMessage` as soon as they are made. Today, setting `Checked` on an item that is already on screen does not ask for a repaint, so the check icon can stay missing or linger. If either property changes while the tooltip is shown, the tooltip text stays out of date until the next show or hide. A second show request without a hide in between also loses the item's own tooltip for good. Wanted: the icon and tooltip text follow both properties immediately, and the item's own tooltip always comes back.

`Checked` and `CheckedMessage` are auto-properties, so assigning them stores a value and does nothing else. The icon depends on `Checked` and is drawn during painting, which means a new value becomes visible only when something unrelated repaints the item. The tooltip has the same weakness: `OnTooltip` reads both properties only at the moment it is called, and nothing looks at them again until the next call.

Take an item whose `Tooltip` is "Report A", with `CheckedMessage` set to "Done" and `Checked` false. `OnTooltip(true)` leaves "Report A" in place, which is right. If a background job then completes and `Checked` becomes true, `Tooltip` is still "Report A" under the present code. With the new code the setter re-evaluates the tooltip, saves "Report A" in `prevToolTip`, puts "Done" into `Tooltip` and requests a repaint. Setting `Checked` back to false restores "Report A" at once instead of waiting for the tooltip to hide.

There is also a fault in how the earlier text is saved. The show branch assigns `prevToolTip` every time it runs. Starting from "Report A" on a checked item, the first `OnTooltip(true)` saves "Report A" and shows "Done". A second `OnTooltip(true)` with no hide between them saves "Done" over it, and the later hide then restores "Done", so "Report A" is gone. This matters more once the setters can reach the same branch, because changing `CheckedMessage` during a show would trigger exactly this loss. Saving only while `prevToolTip` is null fixes both cases, and it fits the existing convention that a non-null value marks a saved tooltip.

The swap logic therefore moves into a private method, `UpdateToolTip`, that both setters and `OnTooltip` call. It can no longer take `bShow` from a parameter, so the item remembers the last value in `toolTipShown`. I prefer this to having the setters call `OnTooltip` themselves, since that would also run the base implementation and could open or restart a tooltip merely because a property changed. `OnTooltip` still settles the text before it calls `base.OnTooltip(bShow)`, so the base class sees the right `Tooltip` as it does now.

For the icon, the `Checked` setter calls `Refresh`, which the item inherits from the DotNetBar base class. `CheckedMessage` needs no repaint, because it affects only the tooltip. Both setters act only when the value really differs, so assigning the same state repeatedly to many rows costs nothing extra. Setting the properties before the item is shown stays harmless for the tooltip: `toolTipShown` is false and `prevToolTip` is null, so `UpdateToolTip` changes nothing.

Blank messages keep their present meaning. If `CheckedMessage` becomes blank during a show, the condition fails and the saved tooltip returns, and a later non-blank message swaps in again. One limit remains: when the item has no tooltip of its own and becomes checked after the show request, the new text is in `Tooltip`, but the base class probably opens no window until the next show. I accept that, because forcing a window open from a setter would be more surprising.

Two effects on callers deserve attention. The `Checked` setter now touches the user interface, so code that assigns it from a worker thread should be checked and probably has to marshal the assignment. Also, a `Tooltip` that a caller assigns while the checked message is up is still replaced on restore, as in an ordinary show and hide today. With repeated shows, the first saved text now wins.

Tests can use a small subclass that exposes `OnTooltip`. They should pin that toggling `Checked` during a show swaps and restores the text, that changing "Done" to "Sent" shows "Sent" and still restores "Report A", and that two shows followed by one hide end on "Report A". An item with a null `Tooltip` should end up with a blank one, never with the checked message. The repaint is best confirmed by hand on a visible list.

@@ -1,6 +1,7 @@
 /*
  * Draws a list box item that, when Checked, paints a resized check icon at its right edge and
  * swaps in CheckedMessage as the tooltip while shown, restoring the earlier tooltip afterwards.
+ * Changes to Checked and CheckedMessage take effect at once, also while the tooltip is shown.
  */
 using System.Drawing;
 using ElnoRa.Data.Properties;
@@ -13,9 +14,30 @@
     public class ListBoxItemEx : ListBoxItem {
         private Bitmap ok16Bmp;
         private string prevToolTip;
+        private bool isChecked;
+        private string checkedMessage;
+        private bool toolTipShown;
 
-        public bool Checked { get; set; }
-        public string CheckedMessage { get; set; }
+        public bool Checked {
+            get { return isChecked; }
+            set {
+                if (isChecked != value) {
+                    isChecked = value;
+                    UpdateToolTip();
+                    // The check icon is drawn by Paint, so a new state needs a repaint.
+                    this.Refresh();
+                }
+            }
+        }
+        public string CheckedMessage {
+            get { return checkedMessage; }
+            set {
+                if (checkedMessage != value) {
+                    checkedMessage = value;
+                    UpdateToolTip();
+                }
+            }
+        }
 
         public ListBoxItemEx(): base() {
             // Converted once per item and reused by every Paint call.
@@ -47,10 +69,19 @@
 
 
         protected override void OnTooltip(bool bShow) {
-            if (Checked && bShow && !string.IsNullOrWhiteSpace(CheckedMessage)) {
+            toolTipShown = bShow;
+            UpdateToolTip();
+            base.OnTooltip(bShow);
+        }
+
+        private void UpdateToolTip() {
+            if (Checked && toolTipShown && !string.IsNullOrWhiteSpace(CheckedMessage)) {
                 // Storing empty instead of null keeps prevToolTip non-null, which marks that a
-                // tooltip was saved and must be restored.
-                prevToolTip = this.Tooltip ?? string.Empty;
+                // tooltip was saved and must be restored. A saved one is never overwritten, as
+                // Tooltip then holds a checked message.
+                if (prevToolTip == null) {
+                    prevToolTip = this.Tooltip ?? string.Empty;
+                }
                 this.Tooltip = CheckedMessage;
             } else {
                 // The saved tooltip is put back, blank or not, once the checked message no longer
@@ -62,7 +93,6 @@
                     prevToolTip = null;
                 }
             }
-            base.OnTooltip(bShow);
         }
     }
 }
